The tests for the internet-block and enable/disable pages each spell out how to construct the page and the address it opens at, so every address stands twice and the copies can drift apart. State each page's construction and address once, and keep every check as it is.

Each of the two tests opens both pages, and each time it passes a constructor lambda, a literal path and the user to Open. So "FenvoRo/Default/InternetBlock/InternetBlock.aspx" and "enabledisable/default.aspx" are each written twice, once for the permitted user and once for the refused one. The tests are only a fair pair if they open the same page in the same way and differ in the user alone. Nothing enforces that today: someone who corrects an address in one test can leave the other behind, and both would still compile.

I want two small private methods next to Open, OpenInternetBlock and OpenEnableDisable, which take only the user. Open stays generic and keeps its signature, since building the page and running Page_Load is the same work for both pages. Constants for the two paths would remove the repeated strings, but each call would still have to pair the right lambda with the right path, and a mismatch there is just as easy to make. Merging the two tests into one parameterised test would not fit either: one reads the grid and the other a redirect, so the assertions have little in common.

For teacher1, logged in with "Blockers" and "Disablers", the first call today hands Open a new InternetBlock and the long path. Through OpenInternetBlock it hands over exactly the same three arguments, and the result is still typed as InternetBlock, so the following read of SearchResultCtl works as before. For student1, OpenEnableDisable still passes "enabledisable/default.aspx", and the test still expects disable.Response.RedirectLocation to be "/ErrorMessage.aspx".

The order matters too: the block page is opened and checked before the disable page is opened, and I keep that sequence in case the pages share state behind pages. No new test is called for, because the behaviour being pinned down does not change. The existing assertions, including the one that the grid is null for the refused user, must stay word for word.

@@ -51,6 +51,14 @@
             return page;
         }
 
+        // Each page's address stands only here, so the tests open a page the same way and differ
+        // only in the user.
+        private InternetBlock OpenInternetBlock(UserVariables user) =>
+            Open(() => new InternetBlock(), "FenvoRo/Default/InternetBlock/InternetBlock.aspx", user);
+
+        private EnableDisable OpenEnableDisable(UserVariables user) =>
+            Open(() => new EnableDisable(), "enabledisable/default.aspx", user);
+
         [Fact]
         public void A_user_with_the_jobs_groups_gets_the_search_for_blocking_and_for_disabling()
         {
@@ -58,13 +66,13 @@
             // DisableEnableADGroup.
             var user = pages.Db.LogIn("teacher1", "Blockers", "Disablers");
 
-            var block = Open(() => new InternetBlock(), "FenvoRo/Default/InternetBlock/InternetBlock.aspx", user);
+            var block = OpenInternetBlock(user);
             var grid = AccountPages.Field<SearchResultControl>(block, "SearchResultCtl").dataBindGrid;
             Assert.Equal(Global_asax.PageIDs.InternetBlock, grid.PageID);
             Assert.Equal("Block", grid.TypeOfUser);
             Assert.True(block.Master.FindControl("back_button").Visible);
 
-            var disable = Open(() => new EnableDisable(), "enabledisable/default.aspx", user);
+            var disable = OpenEnableDisable(user);
             grid = AccountPages.Field<SearchResultControl>(disable, "SearchResultCtl").dataBindGrid;
             Assert.Equal(Global_asax.PageIDs.EnableDisable, grid.PageID);
             Assert.Equal("enabledisable", grid.TypeOfUser);
@@ -76,12 +84,12 @@
             // student1 is in neither group.
             var user = pages.Db.LogIn("student1");
 
-            var block = Open(() => new InternetBlock(), "FenvoRo/Default/InternetBlock/InternetBlock.aspx", user);
+            var block = OpenInternetBlock(user);
             Assert.Equal("/ErrorMessage.aspx", block.Response.RedirectLocation);
             // The grid stays null, so the search was never set up before the redirect.
             Assert.Null(AccountPages.Field<SearchResultControl>(block, "SearchResultCtl").dataBindGrid);
 
-            var disable = Open(() => new EnableDisable(), "enabledisable/default.aspx", user);
+            var disable = OpenEnableDisable(user);
             Assert.Equal("/ErrorMessage.aspx", disable.Response.RedirectLocation);
         }
     }
